The banner component only decides its ad unit id in `Start`. A banner requested before that has run, such as from another object's `Awake` or `Start`, or while this object is inactive, gets an empty unit id and cannot load. `RequestAndLoadBanner` also does too much in one block: it builds the view, wires five handlers and assembles the test-device request. Requesting a banner should always use the current platform's id no matter when it is called, and `RequestAndLoadBanner` should read as request, load, show. A second call to `DestroyBanner` should not touch an already destroyed view.

Today the unit id lives in a mutable field, `m_BannerAdUnitId`, which starts as `string.Empty`. `Start` copies either `m_IosBannerAdUnitId` or `m_AndroidBannerAdUnitId` into it, depending on `UNITY_IPHONE`. The comment in `Start` admits the coupling: the field is read in `RequestAndLoadBanner`, so `Start` must run first. Unity does not promise that. One object's `Start` can run before another's, and `Start` never runs on a disabled component. Any caller that asks for a banner early passes `string.Empty` to the `BannerView` constructor.

Take an Android build where the inspector sets `m_AndroidBannerAdUnitId` to "unit-a". If another script calls `AdmobBanner.I.RequestAndLoadBanner()` from its own `Start`, and that runs first, the view is built with "". If it runs later, the view is built with "unit-a". The inspector values never change at runtime, so nothing needs storing. The choice between the two serialized fields is fixed at compile time by the `#if`.

So I replace the stored field with a private read-only property, `BannerAdUnitId`. It returns `m_IosBannerAdUnitId` under `UNITY_IPHONE` and `m_AndroidBannerAdUnitId` otherwise. Resolving on demand removes the ordering problem. In the example above, the early call now builds the view with "unit-a" and so does the late one. The property uses the same preprocessor symbol and the same two serialized fields, so which field wins on which platform does not change.

The simpler fix would be to move the assignment from `Start` into `Awake`. `Awake` does run earlier, but the rule would only move: it would then depend on this object being active and awake before its caller. The copy would also still duplicate state that the serialized fields already hold. A property leaves no cached copy to go stale and no lifecycle method to depend on.

`Start` is public. Something may invoke it directly, and Unity calls it by name anyway. I keep it as an empty method with a comment saying the id is resolved when a banner is requested. Its old comment would now be false, and it has to change either way. Removing the method outright would risk breaking any explicit caller for no gain.

The second weakness is how `RequestAndLoadBanner` is built. It constructs the view, attaches `HandleOnAdLoaded`, `HandleOnAdFailedToLoad`, `HandleOnAdOpened`, `HandleOnAdClosed` and `HandleOnAdLeftApplication`, then chains three `AddTestDevice` calls. It also switches between `bannerView` and `this.bannerView` for no reason. I split it into two private helpers. `CreateBannerView` builds the view with `BannerAdUnitId`, `AdSize.SmartBanner` and `AdPosition.Bottom`, wires the five handlers and returns it. `BuildAdRequest` returns the built request with the simulator and the two `AdMobReward.I` test device ids.

`RequestAndLoadBanner` then keeps its existing Japanese step comments and becomes four steps. It calls `DestroyBanner`, assigns `bannerView = CreateBannerView()`, calls `bannerView.LoadAd(BuildAdRequest())`, then `bannerView.Show()`. The order is the same as before: destroy, construct, subscribe, build request, load, show. The handlers are attached before `LoadAd`, so a load that finishes quickly still reaches `HandleOnAdLoaded`.

I build the view in a local inside `CreateBannerView` and assign it to the field only after wiring is done. This also means `bannerView` is never half set up if the constructor throws. Before, the field was assigned first and then mutated. Either way the field ends up holding the same fully wired view, so callers see nothing different.

The comment about `AdMobReward.I` needing to exist moves into `BuildAdRequest` with the request it describes. That dependency stays as it is. If `AdMobReward.I` is null, the call still throws a `NullReferenceException` at the same point, after the view is created and before `LoadAd`. I am not adding a guard, because that would change behaviour and is not the aim here.

`DestroyBanner` calls `bannerView.Destroy()` but leaves the field pointing at the destroyed view. A second `DestroyBanner` call passes the null check and calls `Destroy` again on a dead view. The same happens with `DestroyBanner` followed by `RequestAndLoadBanner`, since that calls `DestroyBanner` first. Setting `bannerView = null` after `Destroy` makes the null check mean what its comment says. I extend the comment to say a repeated call also does nothing. The only visible effect is that the second `Destroy` on a dead view no longer happens.

There are no other edge cases to speak of. Empty inspector values still produce an empty unit id. That is a configuration error, and it is now the only way to get "". `Awake` destroys duplicate components before they ever request anything, and that does not interact with the property. The handlers stay public with their current signatures, so any other code that refers to them still compiles.

A test, probably an edit-mode test with the Android symbol active, should set `m_AndroidBannerAdUnitId` and call `RequestAndLoadBanner` without ever calling `Start`. It should check that the view is created with that id rather than "". A second test should call `DestroyBanner` twice after one request and check that `Destroy` runs exactly once. A third should call `RequestAndLoadBanner` twice and check that the first view is destroyed before the second one is shown.

@@ -21,8 +21,20 @@
 	[SerializeField, Header("Android版バナー広告のUnitId")]
 	string m_AndroidBannerAdUnitId = string.Empty;
 
-	// 決定されたUnitId
-	private string m_BannerAdUnitId = string.Empty;
+	/// <summary>
+	/// 実行中のプラットフォームに対応したUnitId
+	/// </summary>
+	private string BannerAdUnitId
+	{
+		get
+		{
+#if UNITY_IPHONE
+			return m_IosBannerAdUnitId;
+#else
+			return m_AndroidBannerAdUnitId;
+#endif
+		}
+	}
 
 	#region シングルトン
 
@@ -45,13 +57,8 @@
 
 	public void Start()
 	{
-		// The unit id comes from the platform's field. It is read in RequestAndLoadBanner, so Start
-		// must run first.
-#if UNITY_IPHONE
-		m_BannerAdUnitId = m_IosBannerAdUnitId;
-#else
-		m_BannerAdUnitId = m_AndroidBannerAdUnitId;
-#endif
+		// The unit id is resolved from the platform's field whenever a banner is requested,
+		// so nothing has to run here before RequestAndLoadBanner.
 	}
 
 	/// <summary>
@@ -63,37 +70,54 @@
 		DestroyBanner();
 
 		//バナーリクエストリード
-		bannerView = new BannerView(m_BannerAdUnitId, AdSize.SmartBanner, AdPosition.Bottom);
-
-		this.bannerView.OnAdLoaded += HandleOnAdLoaded;
-		this.bannerView.OnAdFailedToLoad += HandleOnAdFailedToLoad;
-		this.bannerView.OnAdOpening += HandleOnAdOpened;
-		this.bannerView.OnAdClosed += HandleOnAdClosed;
-		this.bannerView.OnAdLeavingApplication += HandleOnAdLeftApplication;
-		
-		// Test device ids are read from AdMobReward.I, which must already exist.
-		AdRequest adRequest = new AdRequest.Builder()
-			.AddTestDevice(AdRequest.TestDeviceSimulator)
-			.AddTestDevice(AdMobReward.I.m_TextDeviceId01)
-			.AddTestDevice(AdMobReward.I.m_TextDeviceId02)
-			.Build();
+		bannerView = CreateBannerView();
 
 		//バナーロード
-		this.bannerView.LoadAd(adRequest);
+		bannerView.LoadAd(BuildAdRequest());
 
 		//バナー表示
-		this.bannerView.Show();
+		bannerView.Show();
 	}
 
 	public void DestroyBanner()
 	{
-		// Does nothing if no banner was ever requested.
+		// Does nothing if no banner was ever requested, or if it was already destroyed.
 		if (bannerView == null)
 		{
 			return;
 		}
 
 		bannerView.Destroy();
+		bannerView = null;
+	}
+
+	/// <summary>
+	/// 現在のプラットフォームのUnitIdでバナーを生成し、イベントを登録する
+	/// </summary>
+	private BannerView CreateBannerView()
+	{
+		BannerView view = new BannerView(BannerAdUnitId, AdSize.SmartBanner, AdPosition.Bottom);
+
+		view.OnAdLoaded += HandleOnAdLoaded;
+		view.OnAdFailedToLoad += HandleOnAdFailedToLoad;
+		view.OnAdOpening += HandleOnAdOpened;
+		view.OnAdClosed += HandleOnAdClosed;
+		view.OnAdLeavingApplication += HandleOnAdLeftApplication;
+
+		return view;
+	}
+
+	/// <summary>
+	/// テスト端末を登録した広告リクエストを生成する
+	/// </summary>
+	private AdRequest BuildAdRequest()
+	{
+		// Test device ids are read from AdMobReward.I, which must already exist.
+		return new AdRequest.Builder()
+			.AddTestDevice(AdRequest.TestDeviceSimulator)
+			.AddTestDevice(AdMobReward.I.m_TextDeviceId01)
+			.AddTestDevice(AdMobReward.I.m_TextDeviceId02)
+			.Build();
 	}
 
 	public void HandleOnAdLoaded(object sender, EventArgs args)
